Every spot in the spell manager that releases the top spell writes the same pop, launch and name-release sequence out by hand, eleven times across the timed update and the two manual updates. Several `if`/`else if` pairs run identical bodies, and three-way branches on the caster do the same thing in every arm. Any change to how a spell is launched has to be repeated in every copy, and a missed one would quietly behave differently. The launch sequence should exist once, and conditions with identical outcomes should be stated once. Timing and results must not change.

The manager releases a pending spell in three places: the timed `Update`, `UpdateManuel` and `UpdateManuel2`. Wherever a spell is released, the code does the same three things in the same order. It pops the top of `lesSorts`, calls `Activer` with the spell's number, caster, card and player parameters, and removes the spell's name from `lesSortsLances`. The `Activer` call is spread over four lines. Its third argument substitutes the spell itself when `carteParametre` is null. Its other three arguments are written as `x == null ? null : x`, which is just `x`. I count eleven copies of this block.

The branching around those copies has its own redundancy. In the network path, the first condition is that the caster is null and the clock has run past the delay. The `else if` is only that the clock has run past the delay. Both bodies are identical, so the pair means exactly "the delay has passed". In the human/casterless path, the first condition is the same null-caster-and-delay test. The `else if` is "caster present and number 24 to 30, or delay passed", and again the bodies are identical. The manual methods are worse: they branch on `JoueurIA`, on null and on non-null. Those three cases cover every caster, and all three arms are the same.

The root cause is that the launch step was never factored out, so each new condition got its own copy of it. The copies have already started to drift in layout: the continuation lines sit at different indents from one copy to the next. That is harmless now, but it is exactly how one copy later ends up with a different argument or a missing name release.

I plan a private helper, `LancerSommet`, that pops the top entry and takes its `Value`. It then calls `Activer` with the same argument choices and removes the name. The caller already holds the `lesSorts` lock and has already decided the spell launches now. I keep the order pop, activate, release exactly as today. If `Activer` throws, for instance when a card passed to spells 1 and 2 is not a `Carte_Vivant`, the spell is already gone from the stack while its name stays in `lesSortsLances`, and the surrounding `catch` swallows the exception. That quirk is observable: a later spell with the same name would be refused. Changing it is not part of this task, so the helper reproduces it.

One alternative the code suggests is a helper that takes the peeked `KeyValuePair` as a parameter, so each caller keeps its `Peek` and passes the value in. I prefer popping inside the helper. Every caller peeks and then immediately pops the same element, so the element popped is the one that was peeked, and taking it from `Pop` removes any chance of a caller passing a different entry. Another alternative is to fold the `timeLastLaunch = timeSinceLastUpdate` assignment into the helper. I keep it out on purpose, because the manual methods must leave the launch clock untouched, as the doc comment on `UpdateManuel` says.

In the network path the pair of branches collapses to a single test, `timeSinceLastUpdate - timeLastLaunch > tmpsSort`. The existing comment already says the caster does not matter there, and now the code says the same thing plainly. The reset of `NetworkSessionComponent.TotalElapsedTimeMsgBox` and the `isNetworkMovingMsgBox` guard stay where they are.

In the human/casterless path, I combine the two conditions into the disjunction "(caster present and number from 24 through 30) or delay passed". I checked every case. With a null caster and the delay passed, the old first branch fires, and in the new test the second disjunct is true. With a null caster and the delay not passed, neither old branch fires, and both new disjuncts are false. With a caster present, the old first branch can never fire, so the old `else if` alone decides, and it is the new test word for word. The comment above it, about casterless spells always waiting and casters with 24 to 30 launching at once, stays accurate.

The AI path already has a single launch sequence after its `switch`. The early `return` for a spell that has to wait is unchanged. Only the launch block becomes a call to the helper, and I reword its comment so it no longer lists pop and name release as things done inline.

In `UpdateManuel` and `UpdateManuel2`, the three-way branch becomes one call. The `peekSort` and `numSort` locals there existed only to feed the branches and arguments, so they go too. `UpdateManuel` keeps its `otherScreenHasFocus` guard. `UpdateManuel2` keeps the lack of one, which is the only difference its doc comment names.

Here are two worked examples. In a network game with `timeToActivate` at 3 and `timeLastLaunch` at 10.0, a casterless spell at clock 13.5 satisfies the old first branch, since the caster is null and 3.5 > 3. It now satisfies the single test and launches the same way, with `timeLastLaunch` becoming 13.5. At clock 12.0 with a human caster, both old conditions fail, and the new one fails too. Outside network games, with `timeLastLaunch` 10.0 and clock 10.5, a human-cast spell numbered 25 launches at once under the old `else if` and under the new disjunction. A casterless spell 25 at the same instant waits under both, because 0.5 is not greater than 3.

Nothing public changes. `AddSort`, `AnnuleSort`, `Count`, `Count_IA`, `ClearSort`, `ActiverVerrouillageSorts`, `lesSortsLances` and the static `timeToActivate` keep their signatures and meaning. The tests drive this class through `Update` with a fixed elapsed time and through the counters, and the `presentationInterval` in the gameplay screen reads `timeToActivate`, so those keep working. `Activer` is untouched, including its argument-type dispatch.

A test should pin down the merged human condition. With no elapsed delay, a spell with a human caster numbered in 24–30 launches on the next `Update`, and a casterless one does not. It should also check that when `Activer` fails for a spell, that spell is still removed from the stack while its name remains pending, so the preserved ordering is locked in. For the manual methods, one call should launch exactly one spell whatever the caster, leaving `Count()` one lower and the name gone from `lesSortsLances`.

The argument expressions change only in form. `carteParametre2`, `joueurParametre1` and `joueurParametre2` are passed directly instead of through `x == null ? null : x`, which yields the same reference in every case. The card argument keeps its fallback to the spell itself when `carteParametre` is null.

The result is one launch routine instead of eleven, and conditions that state what they test once, with identical timing and identical effects on the stack, the pending-name list and the launch clock.

@@ -311,6 +311,20 @@
             this.spritefont = jeu.jeu_G.screenManager.FontNiv(TypeFont.Normal, 3);
         }
 
+        /// <summary>
+        /// Pops the top spell, runs it through Activer, passing the spell itself as the card
+        /// argument when it has no card parameter, and frees its name. The caller holds the stack
+        /// lock and has already decided the spell launches now; the launch clock is not touched.
+        /// </summary>
+        private void LancerSommet()
+        {
+            Sort leSort = lesSorts.Pop().Value;
+            Activer(leSort.GetNumSort(), leSort.joueur,
+                    leSort.carteParametre == null ? leSort : leSort.carteParametre,
+                    leSort.carteParametre2, leSort.joueurParametre1, leSort.joueurParametre2);
+            lesSortsLances.Remove(leSort.Nom);
+        }
+
         /* Update */
         public sealed override void Update(GameTime gameTime)
         {
@@ -353,25 +367,10 @@
                                     // Whether or not the caster is null, a spell here launches
                                     // only when more than tmpsSort seconds have passed since the
                                     // last launch.
-                                    if ((peekSort.Value.joueur == null) && (timeSinceLastUpdate - timeLastLaunch > tmpsSort))
+                                    if (timeSinceLastUpdate - timeLastLaunch > tmpsSort)
                                     {
                                         timeLastLaunch = timeSinceLastUpdate;
-                                        lesSorts.Pop();
-                                        Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                            peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                            peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                            peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                                        lesSortsLances.Remove(peekSort.Value.Nom);
-                                    }
-                                    else if (timeSinceLastUpdate - timeLastLaunch > tmpsSort)
-                                    {
-                                        timeLastLaunch = timeSinceLastUpdate;
-                                        lesSorts.Pop();
-                                        Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                            peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                            peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                            peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                                        lesSortsLances.Remove(peekSort.Value.Nom);
+                                        LancerSommet();
                                     }
                                 }
                             }
@@ -396,16 +395,10 @@
                                             return;
                                         break;
                                 }
-                                // Each launch records the clock, pops the spell, passes the spell
-                                // itself as the card argument when it has no card parameter, and
-                                // frees its name.
+                                // Each launch records the clock, then hands the top spell to the
+                                // shared launch step.
                                 timeLastLaunch = timeSinceLastUpdate;
-                                lesSorts.Pop();
-                                Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                        peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                        peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                        peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                                    lesSortsLances.Remove(peekSort.Value.Nom);
+                                LancerSommet();
 
                             }
                             else
@@ -416,25 +409,10 @@
                                 // A casterless spell always waits the delay; a spell with a caster
                                 // numbered from 24 through 30 launches at once, and any other
                                 // spell with a caster waits the same delay.
-                                if ((peekSort.Value.joueur == null) && (timeSinceLastUpdate - timeLastLaunch > tmpsSort))
+                                if (((peekSort.Value.joueur != null) && (numSort >= 24) && (numSort <= 30)) || timeSinceLastUpdate - timeLastLaunch > tmpsSort)
                                 {
                                     timeLastLaunch = timeSinceLastUpdate;
-                                    lesSorts.Pop();
-                                    Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                            peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                            peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                            peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                                    lesSortsLances.Remove(peekSort.Value.Nom);
-                                }
-                                else if (((peekSort.Value.joueur != null) && (numSort >= 24) && (numSort <= 30)) || timeSinceLastUpdate - timeLastLaunch > tmpsSort)
-                                {
-                                    timeLastLaunch = timeSinceLastUpdate;
-                                    lesSorts.Pop();
-                                    Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                            peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                            peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                        peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                                    lesSortsLances.Remove(peekSort.Value.Nom);
+                                    LancerSommet();
                                 }
                             }
                         }
@@ -495,36 +473,9 @@
 
                         if (lesSorts.Count > 0)
                         {
-                            KeyValuePair<float, Sort> peekSort = lesSorts.Peek();
-                            int numSort = peekSort.Value.GetNumSort();
-
-                            if (peekSort.Value.joueur is JoueurIA)
-                            {
-                                lesSorts.Pop();
-                                Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                        peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                        peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                        peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                                lesSortsLances.Remove(peekSort.Value.Nom);
-                            }
-                            else if (peekSort.Value.joueur == null)
-                            {
-                                lesSorts.Pop();
-                                Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                        peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                        peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                        peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                                lesSortsLances.Remove(peekSort.Value.Nom);
-                            }
-                            else if (((peekSort.Value.joueur != null)))
-                            {
-                                lesSorts.Pop();
-                                Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                        peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                        peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                    peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                                lesSortsLances.Remove(peekSort.Value.Nom);
-                            }
+                            // AI, human and casterless spells all launch at once here; the caster
+                            // only matters to Activer.
+                            LancerSommet();
                         }
 
                         #endregion
@@ -552,36 +503,9 @@
                 {
                     if (lesSorts.Count > 0)
                     {
-                        KeyValuePair<float, Sort> peekSort = lesSorts.Peek();
-                        int numSort = peekSort.Value.GetNumSort();
-
-                        if (peekSort.Value.joueur is JoueurIA)
-                        {
-                            lesSorts.Pop();
-                            Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                    peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                    peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                    peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                            lesSortsLances.Remove(peekSort.Value.Nom);
-                        }
-                        else if (peekSort.Value.joueur == null)
-                        {
-                            lesSorts.Pop();
-                            Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                    peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                    peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                    peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                            lesSortsLances.Remove(peekSort.Value.Nom);
-                        }
-                        else if (((peekSort.Value.joueur != null)))
-                        {
-                            lesSorts.Pop();
-                            Activer(peekSort.Value.GetNumSort(), peekSort.Value.joueur,
-                                    peekSort.Value.carteParametre == null ? peekSort.Value : peekSort.Value.carteParametre,
-                                    peekSort.Value.carteParametre2 == null ? null : peekSort.Value.carteParametre2,
-                                peekSort.Value.joueurParametre1 == null ? null : peekSort.Value.joueurParametre1, peekSort.Value.joueurParametre2 == null ? null : peekSort.Value.joueurParametre2);
-                            lesSortsLances.Remove(peekSort.Value.Nom);
-                        }
+                        // AI, human and casterless spells all launch at once here; the caster
+                        // only matters to Activer.
+                        LancerSommet();
                     }
                 }
             }
